When someone edits an existing ticket dashboard schedule task and changes the recipients, the form offers no way back to the recipients the task was loaded with. One wrong removal in a long list means rebuilding it from memory or abandoning every other change on the form.

Please let the user put the loaded recipients back with one click, next to the recipient picker. Offer this only when the task was loaded with recipients and the current choice differs from them, and show how many would return. Notification groups and the stored format stay as they are.

The recipient selection lives in one array, _selectedUsers. The comment on that field says it is assigned from the selector callback, from parsing and from reset, so the value parsed from the stored RECIPIENTS string and the value the user is editing share the same slot. As soon as the selector reports a change, the loaded list is gone from this component. That is the cause of the problem: there is nothing left to return to, even though SetParameters had the list in hand.

The need follows from how a multi-select picker is used. Removing one tag too many is easy, and with many recipients it is hard to recall which one went missing. Reloading the form would presumably bring the list back, but it would also discard whatever else the user has changed. So I want a second array, _storedUsers, which holds the list as loaded and which selector changes never touch.

The right moment to fill _storedUsers is the end of the if/else in SetParameters, just before StateHasChanged. At that point _selectedUsers has its loaded value on either path, including the else branch that sets it to an empty array. One assignment there covers both cases. If SetParameters runs again with other parameters, the baseline moves with it, which is what a user would expect from a freshly loaded task.

I take a copy with ToArray in both directions instead of sharing one array. The selector receives the selection array as a parameter, and if it ever changed that array in place, a shared reference would quietly alter the baseline too. The copy also gives the selector a new array reference when the loaded recipients come back. I could instead keep the raw RECIPIENTS string and parse it again on demand, but that would repeat the conversion for no gain, since the parsed ids are already there.

The action should appear only when it can do something useful. CanRestoreRecipients therefore requires a non-empty _storedUsers and a selection that differs from it. I compare the two as sets, because a list of recipients has no meaningful order: with 5 and 12 loaded, a selection of 12 and 5 is the same choice and should not bring up a button. SequenceEqual would be shorter, but it would report a difference when a user removes a tag and adds it again.

Take a task loaded with "5,12" where the user removes 12. Today the selection becomes [5], and the markup after the picker holds only the Note, so 12 has to be found and added by hand. With the new property the sets {5, 12} and {5} differ, and a button appears below the note, carrying the count 2. Clicking it sets the selection to [5, 12] again, the sets match, and the button disappears on the next render.

Now take a task loaded without recipients where the user picks 7. Today the selection is [7] and no extra control is shown. That stays so, because _storedUsers is empty and CanRestoreRecipients is false. I considered offering the button here as well, where it would act as a clear-all, but for a new task it would show up after the very first pick and promise to bring back zero recipients. That is noise, and it is not what the task asks for.

For the text I reuse the localized "Recipients" label, with an anticlockwise arrow in front and the count in brackets behind. A dedicated phrase would read better, but it would need a new localization key whose translations live elsewhere, and a missing key might show up raw in the interface. The count uses Distinct, so a stored list that repeats an id does not overstate how many people return. The button gets type "button", so that it does not submit a surrounding form. I leave it without a CSS class, because I have not checked which ones the portal uses.

The markup goes after the Note inside the same child content. Its sequence numbers start at 23, since the numbers up to 22 are probably taken by the rest of the method; they still increase within this fragment after 12 and stay unique. The click handler goes through OnSelectedUsersChanged, so a restored selection takes the same path as one made in the picker. The file's header comment describes what SetParameters does with the string, so it has to mention the extra copy.

A test should load "5,12", report [5] from the selector, and check that the button appears with the count 2 and that a click brings back both ids and hides it. It should also pin that [12, 5] shows no button, and that a task loaded with an empty string shows none after a pick. One thing still has to be checked: if the page keeps this component open after saving without calling SetParameters again, the baseline remains the list from the last load.

@@ -2,8 +2,10 @@
  * Builds the editor for the ticket dashboard schedule task, with a multi-select recipient picker
  * and a notification-group picker, and converts between those selections and the task's stored
  * parameters. OnInitializedAsync looks up the current user so the recipient picker can be scoped
- * by UserId. SetParameters turns the stored RECIPIENTS string into _selectedUsers, and
- * GetParameters turns it back. Validate accepts the form when at least one recipient or at least
+ * by UserId. SetParameters turns the stored RECIPIENTS string into _selectedUsers and keeps a copy
+ * in _storedUsers, so that the user can put the loaded recipients back after changing them.
+ * GetParameters turns _selectedUsers back into the stored string.
+ * Validate accepts the form when at least one recipient or at least
  * one notification group is chosen. The notification groups live in the base class's
  * NotificationGroupIds and are not written by GetParameters here.
  */
@@ -40,6 +42,18 @@
     /// callback, parsing or reset, so an empty array means no recipients were chosen.
     /// </summary>
     private int[] _selectedUsers = Array.Empty<int>();
+    /// <summary>
+    /// The recipients as last loaded by SetParameters. Changes made in the selector never touch
+    /// this array; it is empty for a task that was loaded without recipients.
+    /// </summary>
+    private int[] _storedUsers = Array.Empty<int>();
+
+    /// <summary>
+    /// True when the task was loaded with recipients and the current selection differs from them.
+    /// Order and duplicates do not count as a difference.
+    /// </summary>
+    private bool CanRestoreRecipients =>
+        _storedUsers.Length > 0 && !_storedUsers.ToHashSet().SetEquals(_selectedUsers);
 
     /// <summary>
     /// The sequence numbers are fixed literals that Blazor uses to match elements between renders,
@@ -65,6 +79,18 @@
             childBuilder.OpenComponent<Note>(11);
             childBuilder.AddComponentParameter(12, "Text", LocalizationHelper.Localize<TicketDashboard>(this, "RecipientsNote", null));
             childBuilder.CloseComponent();
+            if (CanRestoreRecipients)
+            {
+                var recipientsLabel = LocalizationHelper.Localize<TicketDashboard>(this, "Recipients", null);
+                childBuilder.AddMarkupContent(23, "\r\n    ");
+                childBuilder.OpenElement(24, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                childBuilder.AddAttribute(25, "type", "button");
+                childBuilder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, RestoreStoredRecipients));
+                // An anticlockwise arrow, the label and the number of recipients that would return.
+                childBuilder.AddContent(27, $"\u21BA {recipientsLabel} ({_storedUsers.Distinct().Count()})");
+                childBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\r\n\r\n");
@@ -110,6 +136,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the current selection with the recipients the task was loaded with. The selector
+    /// gets a copy, so that _storedUsers stays independent of later changes.
+    /// </summary>
+    private Task RestoreStoredRecipients()
+    {
+        return OnSelectedUsersChanged(_storedUsers.ToArray());
+    }
+
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         base.SetParameters(parameters);
@@ -131,6 +166,9 @@
         {
             _selectedUsers = Array.Empty<int>();
         }
+
+        // Remembers the loaded recipients, whichever branch was taken, for RestoreStoredRecipients.
+        _storedUsers = _selectedUsers.ToArray();
 
         StateHasChanged();
     }
